A performance tracker records when a request started and when its response ended, but not how long it took. Anyone reading a tracker in text form or in the debugger has to subtract two timestamps, and these print in whole seconds, so most quick calls look instantaneous. We want the elapsed time available from the tracker itself, for plain MVC calls and print API calls alike, and shown in both views right after the end time. If no meaningful time can be given (response not ended, start never recorded, clock moved backwards), report none and leave the text as it is today.

The tracker holds both ends of the measurement, RequestStart and a nullable ResponseEnd, yet nothing puts them together. ToString and the DebuggerDisplay strings print each as a raw value after an @ sign. NodaTime's default text for an Instant stops at whole seconds, so a request that runs from 10:00:00.100 to 10:00:00.225 shows 10:00:00Z on both sides. The one figure a performance record exists to give is missing, and the text does not even allow it to be worked out.

I want the subtraction to live on PerformanceTrackerBase, because both timestamps are there and PrintApiPerformanceTracker inherits whatever I add. The result is a read-only Elapsed of type Duration?, computed on each read. Storing a value when the response ends would need a setter that someone has to remember to call, and it could disagree with the two instants if either is assigned later. The callers I know of assign RequestStart and ResponseEnd separately from the system clock, so a computed value fits them with no change on their side.

Null is already how this type says "not yet": ResponseEnd is null until the response ends. Elapsed follows the same convention. Two more cases need care. RequestStart is not nullable, so a tracker whose start was never assigned holds default(Instant), which NodaTime treats as the Unix epoch; subtracting that would report a request lasting decades. Both instants also come from the wall clock, which can be set back between the two readings and give a negative span. I return null in both cases. Clamping a negative span to zero is tempting, but zero reads as a very fast request and would pull down any average built on it, whereas null says plainly that there is no measurement.

For the text, I considered making the printed instants more precise instead. That would alter the timestamps in every line and still leave the reader subtracting. Printing Elapsed directly is not ideal either: Duration's default form is a days-to-fractions layout that is awkward to scan, and a null would leave a dangling word behind. So a small protected ElapsedText builds the whole fragment, leading space included, as whole milliseconds, or an empty string when there is nothing to report.

The same fragment goes into four strings, the two DebuggerDisplay attributes and the two ToString bodies, directly after ResponseEnd. That keeps the debugger view and the text aligned for each class, and in the print API tracker it keeps the timing together ahead of the device details. In the attributes I use the nq specifier, since the debugger would otherwise wrap the fragment in quotes.

Take a start of 10:00:00.100 and an end of 10:00:00.225. Today the base text ends in @ followed by the end instant at 10:00:00Z, and nothing more. Afterwards it ends in that same instant followed by " in 125 ms", and Elapsed is a Duration of 125 milliseconds. With ResponseEnd still null, the text ends in "@" today and still does, because the fragment is empty. If the end is 10:00:00.050 with the same start, Elapsed is null and the text again matches what is printed now.

Callers will notice two things: a new public property, and longer text for finished requests. If something parses the ToString output, it has to cope with the extra words after the end instant; that still has to be checked, though the layout looks meant for people. Likewise, if trackers are serialised by reflection somewhere, Elapsed would show up there, which is also worth a look. ElapsedText is protected, so it stays out of the public surface.

Tests should pin Elapsed for a normal pair of instants, for equal instants (zero, not null, printed as "0 ms"), for a missing end, for an unassigned start and for an end before the start. For the text, one finished and one unfinished tracker of each class is enough, checking that the fragment sits right after the end time and, in the print API case, before the dash that introduces the device type.

@@ -9,7 +9,7 @@
 {
 	using System;
 
-	[System.Diagnostics.DebuggerDisplay("({RequestIpAddress})[{RequestMethod}]{Controller}.{Action} ({RequestContentLength}) @{RequestStart} > [{StatusCode}]({ResponseContentLength}) @{ResponseEnd}")]
+	[System.Diagnostics.DebuggerDisplay("({RequestIpAddress})[{RequestMethod}]{Controller}.{Action} ({RequestContentLength}) @{RequestStart} > [{StatusCode}]({ResponseContentLength}) @{ResponseEnd}{ElapsedText,nq}")]
 	public class PerformanceTrackerBase : IDisposable
 	{
 		#region Public Properties ...
@@ -32,6 +32,46 @@
 		/// Null until the response ends; the dumper skips trackers without it.
 		/// </summary>
 		public Instant? ResponseEnd { get; set; }
+
+		/// <summary>
+		/// Time from RequestStart to ResponseEnd. Null until the response ends, and also when
+		/// RequestStart was never set or the clock was set back in between.
+		/// </summary>
+		public Duration? Elapsed
+		{
+			get
+			{
+				if (!ResponseEnd.HasValue || RequestStart == default(Instant))
+				{
+					return null;
+				}
+
+				Duration elapsed = ResponseEnd.Value - RequestStart;
+				if (elapsed < Duration.Zero)
+				{
+					return null;
+				}
+
+				return elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Elapsed as shown after ResponseEnd in the text forms; empty when Elapsed is null.
+		/// </summary>
+		protected string ElapsedText
+		{
+			get
+			{
+				Duration? elapsed = Elapsed;
+				if (!elapsed.HasValue)
+				{
+					return string.Empty;
+				}
+
+				return $" in {elapsed.Value.TotalMilliseconds:F0} ms";
+			}
+		}
 		#endregion
 
 		public void Dispose()
@@ -40,11 +80,11 @@
 
 		public override string ToString()
 		{
-			return $"({RequestIpAddress})[{RequestMethod}]{Controller}.{Action} ({RequestContentLength}) @{RequestStart} > [{StatusCode}]({ResponseContentLength}) @{ResponseEnd}";
+			return $"({RequestIpAddress})[{RequestMethod}]{Controller}.{Action} ({RequestContentLength}) @{RequestStart} > [{StatusCode}]({ResponseContentLength}) @{ResponseEnd}{ElapsedText}";
 		}
 	}
 
-	[System.Diagnostics.DebuggerDisplay("({RequestIpAddress})[{RequestMethod}]{Controller}.{Action} ({RequestContentLength}) @{RequestStart} > [{StatusCode}]({ResponseContentLength}) @{ResponseEnd} - {DeviceType} [{DeviceVersion}] ({PrintApiVersion}) for '{User}' on '{Device}'")]
+	[System.Diagnostics.DebuggerDisplay("({RequestIpAddress})[{RequestMethod}]{Controller}.{Action} ({RequestContentLength}) @{RequestStart} > [{StatusCode}]({ResponseContentLength}) @{ResponseEnd}{ElapsedText,nq} - {DeviceType} [{DeviceVersion}] ({PrintApiVersion}) for '{User}' on '{Device}'")]
 	public sealed class PrintApiPerformanceTracker : PerformanceTrackerBase
 	{
 		#region Public Properties ...
@@ -67,7 +107,7 @@
 
 		public override string ToString()
 		{
-			return $"({RequestIpAddress})[{RequestMethod}]{Controller}.{Action} ({RequestContentLength}) @{RequestStart} > [{StatusCode}]({ResponseContentLength}) @{ResponseEnd} - {DeviceType} [{DeviceVersion}] ({PrintApiVersion}) for '{User}' on '{Device}'";
+			return $"({RequestIpAddress})[{RequestMethod}]{Controller}.{Action} ({RequestContentLength}) @{RequestStart} > [{StatusCode}]({ResponseContentLength}) @{ResponseEnd}{ElapsedText} - {DeviceType} [{DeviceVersion}] ({PrintApiVersion}) for '{User}' on '{Device}'";
 		}
 	}
 }
